Landmark drawing only accepts Unity `Vector2` lists. Code that already holds landmark positions as OpenCV `Point`s has to convert them back to `Vector2` just to draw them. A common case is positions that were scaled or mapped with OpenCV.

The 68-point contour is also written as nine near-identical hand-unrolled loops plus closing lines. That layout is easy to get subtly wrong whenever anyone touches it.

Wanted:
- Landmarks can be drawn directly from a list of OpenCV points.
- The rules stay the same: contours for exactly 68 points, filled dots for any other count.
- The 68-point layout reads as a simple list of features.
- Existing `Vector2` callers keep producing the same pixels.

Today `DrawFaceLandmark` takes a `List<Vector2>` and, for every line it draws, builds two fresh OpenCV `Point`s from the `x` and `y` of neighbouring entries. The 68-point branch spells out each facial feature by hand:
- one `for` loop per feature, joining point i to point i-1;
- an extra single `Imgproc.line` for each ring, joining its first point to its last.

The dot branch builds a `Point` per entry and passes it to `Imgproc.circle` with radius 2 and thickness -1. The method does no arithmetic on the coordinates; it only ever needs them as OpenCV points.

That creates two gaps. Anyone whose landmark positions are already OpenCV points has no way in: they must first turn them into `Vector2`s, only for this method to turn them straight back. The conversion is also repeated per line rather than per landmark. Across the 68-point path, the lines number 65:
- 16 for the jaw, 3 for the nose bridge and 8 for the brows;
- 6 for the lower nose and 6 for each eye;
- 12 for the outer mouth and 8 for the inner mouth.

So the present code builds 130 `Point`s for 68 landmarks.

The plan is to make a `List<Point>` overload of `DrawFaceLandmark` the single place where drawing happens. The existing `Vector2` signature stays exactly as it is for callers, but becomes a thin wrapper: it converts each entry once, in order, into a `List<Point>` and delegates. Keeping the public name and parameter order means current calls still bind to the `Vector2` version, because `List<Vector2>` is not convertible to `List<Point>`. Both the plain list and the result of `Take(3).ToList()` are lists of `Vector2`, so they pick the same overload as before. I choose `List<Point>` rather than a broader interface for the new overload so it mirrors the existing signature.

For the 68-point layout, I replace the nine loops and five closing lines with a small private helper. It takes the first and last index of a feature and a flag for whether the feature is closed. It joins point i to point i-1 for every i from first+1 to last, then, if closed, joins point `first` to point `last`. Each call site becomes one line naming the feature's range.

I considered `Imgproc.polylines`, which the code's structure almost invites. I prefer plain `Imgproc.line` calls because they keep the drawing primitive and argument order identical to what is drawn now. That makes it easy to argue the output is unchanged.

The features I pass must match the present ranges exactly:
- open chains: 0–16, 27–30, 17–21 and 22–26;
- closed rings: 30–35, 36–41, 42–47, 48–59 and 60–67.

I checked the lower nose carefully. Its loop runs i from 31 to 35, so the first line is 31 to 30. Together with the single 30–35 line, that makes it a ring starting at 30, not at 31. The inline comment lists 30–35 among the chains even though it is closed, so I rewrite the comment to describe chains and rings accurately. I also keep the feature order the same as today: jaw, nose bridge, brows, lower nose, eyes, mouth. The closing lines also keep their argument order, from the first point to the last.

The dot branch changes only in passing `points[i]` directly to `Imgproc.circle`. Radius 2 and thickness -1 stay as they are, and an empty list still draws nothing. `SetImage` and `DrawFaceRect` are untouched. The file's header comment currently says there are "two drawing methods" and describes landmarks without saying what form they come in. I reword it to say landmarks can arrive as Unity `Vector2` or OpenCV `Point`, with the same contour-or-dots rule.

Now an example. Take a 68-entry `Vector2` list where entry 30 is (50, 50) and entry 35 is (60, 55).
- Today: the loop draws 31–30 through 35–34, then a separate call draws from (50, 50) to (60, 55).
- After the change: the wrapper converts all 68 entries once, the lower-nose call produces the same five segments, and the closing flag adds the same (50, 50) to (60, 55) line.

Non-integer coordinates such as (12.5, 7) still become `Point(12.5, 7.0)`, just as the inline `new Point(points[i].x, points[i].y)` did. For a three-entry list, both versions draw three filled dots of radius 2 at the same centres.

Edge cases:
- A list of exactly 68 entries is the only one that uses the helper, so every index it touches (up to 67) is in range.
- Counts such as 67 or 69 still fall to the dot branch.
- Sharing one `Point` object across several `line` calls is harmless, because OpenCV only reads it.
- Passing a bare `null` for the points would now be ambiguous between the overloads. Existing callers pass a typed list, so this probably affects nobody.

A test should pin down that output is unchanged and that the two input forms agree:
- Draw the 68-point face into one Mat through the `Vector2` overload and into another through the `Point` overload, then assert the Mats are identical.
- Do the same for a three-point list, checking that the dots come out identical.
- Ideally, also compare against a Mat drawn with the old per-line logic written inline in the test. That catches any slip in the feature ranges, especially the 30–35 ring and the 48–59 outer mouth.

@@ -1,9 +1,9 @@
 /*
  * Draws face-detection results onto an OpenCV Mat and hands a Mat's pixel buffer to the landmark
  * detector. SetImage passes raw memory, so it is the one method that checks the Mat's layout
- * first. The two drawing methods write straight into the Mat they are given: a rectangle for a
- * detection, and for landmarks either connected contours (exactly 68 points) or dots (any other
- * count).
+ * first. The drawing methods write straight into the Mat they are given: a rectangle for a
+ * detection, and for landmarks, given either as Unity Vector2 or as OpenCV Point, either
+ * connected contours (exactly 68 points) or dots (any other count).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Joins point i to point i-1 for every i from first+1 to last, and for a closed feature
+        /// also joins the first point to the last.
+        /// </summary>
+        private static void DrawLandmarkChain(Mat imgMat, List<Point> points, int first, int last, bool closed, Scalar color, int thickness)
+        {
+            for (int i = first + 1; i <= last; ++i)
+                Imgproc.line(imgMat, points[i], points[i - 1], color, thickness);
+            if (closed)
+                Imgproc.line(imgMat, points[first], points[last], color, thickness);
+        }
+
+        /// <summary>
         /// The Unity Rect's min and max corners become the OpenCV corners, so Rect(10, 20, 30, 40)
         /// draws from (10, 20) to (40, 60).
         /// </summary>
@@ -41,47 +53,39 @@
 
         public static void DrawFaceLandmark(Mat imgMat, List<Vector2> points, Scalar color, int thickness)
         {
-            // With 68 points, each loop joins point i to point i-1 along one feature, and each
-            // single line closes a loop. The chains are 0-16, 27-30, 17-21, 22-26 and 30-35, plus
-            // the closed rings 36-41, 42-47, 48-59 and 60-67.
+            List<Point> cvPoints = new List<Point>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                cvPoints.Add(new Point(points[i].x, points[i].y));
+            DrawFaceLandmark(imgMat, cvPoints, color, thickness);
+        }
+
+        /// <summary>
+        /// Draws landmarks that are already in OpenCV coordinates, with the same rules as the
+        /// Vector2 overload.
+        /// </summary>
+        public static void DrawFaceLandmark(Mat imgMat, List<Point> points, Scalar color, int thickness)
+        {
+            // With 68 points, each feature is a chain joining point i to point i-1, and a ring gets
+            // one more line from its first point to its last. The chains are 0-16, 27-30, 17-21
+            // and 22-26, and the rings are 30-35, 36-41, 42-47, 48-59 and 60-67.
             if (points.Count == 68)
             {
-                for (int i = 1; i <= 16; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-
-                for (int i = 28; i <= 30; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-
-                for (int i = 18; i <= 21; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                for (int i = 23; i <= 26; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                for (int i = 31; i <= 35; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                Imgproc.line(imgMat, new Point(points[30].x, points[30].y), new Point(points[35].x, points[35].y), color, thickness);
-
-                for (int i = 37; i <= 41; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                Imgproc.line(imgMat, new Point(points[36].x, points[36].y), new Point(points[41].x, points[41].y), color, thickness);
-
-                for (int i = 43; i <= 47; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                Imgproc.line(imgMat, new Point(points[42].x, points[42].y), new Point(points[47].x, points[47].y), color, thickness);
-
-                for (int i = 49; i <= 59; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                Imgproc.line(imgMat, new Point(points[48].x, points[48].y), new Point(points[59].x, points[59].y), color, thickness);
-
-                for (int i = 61; i <= 67; ++i)
-                    Imgproc.line(imgMat, new Point(points[i].x, points[i].y), new Point(points[i - 1].x, points[i - 1].y), color, thickness);
-                Imgproc.line(imgMat, new Point(points[60].x, points[60].y), new Point(points[67].x, points[67].y), color, thickness);
+                DrawLandmarkChain(imgMat, points, 0, 16, false, color, thickness);
+                DrawLandmarkChain(imgMat, points, 27, 30, false, color, thickness);
+                DrawLandmarkChain(imgMat, points, 17, 21, false, color, thickness);
+                DrawLandmarkChain(imgMat, points, 22, 26, false, color, thickness);
+                DrawLandmarkChain(imgMat, points, 30, 35, true, color, thickness);
+                DrawLandmarkChain(imgMat, points, 36, 41, true, color, thickness);
+                DrawLandmarkChain(imgMat, points, 42, 47, true, color, thickness);
+                DrawLandmarkChain(imgMat, points, 48, 59, true, color, thickness);
+                DrawLandmarkChain(imgMat, points, 60, 67, true, color, thickness);
             }
             else
             {
                 // Any other count gets one filled dot of radius 2 per point, because a thickness
                 // of -1 fills the circle in OpenCV. An empty list draws nothing.
                 for (int i = 0; i < points.Count; i++)
-                    Imgproc.circle(imgMat, new Point(points[i].x, points[i].y), 2, color, -1);
+                    Imgproc.circle(imgMat, points[i], 2, color, -1);
             }
         }
     }
